Money drops always fly to the player in the same short time, however far away they are. That looks right at the normal pick-up range. When the range is widened so that drops come in from across the map, they cross it almost instantly and the player barely sees them.

Distant drops should take longer to arrive, in proportion to their ground distance and up to a sensible limit that callers can set per drop. Their pickup is then reported correspondingly later. Drops collected within the normal range must keep today's flight time.

A money drop is collected in two stages. A 2D check notices the player, then OnPlayerPicking attaches a FlyToTargetLerpComponent and a tight 3D check that fires once the money arrives. The fly component always gets SFlyDuration, 0.2 seconds, as its mfDuration, and nothing about the distance goes into that number.

At the default range this is fine. SPickDis is 4 and is a squared distance, so the first check fires when the player is at most 2 units away on the ground. Covering 2 units in 0.2 seconds is 10 units per second, which reads as a quick pull toward the player.

The trouble starts with SetPickDistance. DropEntityManager calls it on money entities with float.MaxValue, which in effect lets every drop be collected wherever it lies. A drop 30 units away then still gets 0.2 seconds, or 150 units per second. At 60 frames per second that is about twelve frames for the whole trip, so the sweep looks more like money vanishing than money flying in.

The natural fix is to hold the speed rather than the time once the drop is beyond the normal range. I don't want to invent an unrelated speed constant, because the existing pair of values already defines one: SFlyDuration is the time for the edge of SPickDis. Scaling SFlyDuration by the ratio of the actual distance to the default range keeps the two tied together, so a later change to either constant carries through to far flights too.

Since SPickDis is squared, the ratio has to be taken on squared values and then rooted: SFlyDuration times the square root of the squared ground distance over SPickDis. At exactly 2 units the ratio is 1 and the result is 0.2, so there is no jump where scaling begins. Inside the range I return SFlyDuration directly. Scaling downward there would make close pickups snappier than today, and nobody wants that changed.

I measure on the ground plane, with the height difference dropped, because the first check is a 2D one. If I used the full 3D distance, a drop on a ledge just inside the normal range could come out longer than 2 units and fly more slowly, although it was collected in the ordinary way. I also leave mkOffsetPos out of the measurement for the same reason: the offset shifts where the money lands, and it shouldn't decide whether a pickup counts as distant.

Pure proportional time has its own problem on large maps, since 30 units would take 3 seconds. The player would wait for money, and the report that the drop was picked up would wait with it. So there is a ceiling, 0.8 seconds by default, which is reached at 8 units. Beyond that the speed rises again, but 30 units in 0.8 seconds is about 37 units per second instead of 150.

Comparing a few inputs makes the effect concrete. A drop 1.5 units away gets 0.2 seconds now and 0.2 seconds afterwards. One at 5 units goes from 0.2 to 0.5 seconds. One at 30 units goes from 0.2 to 0.8 seconds. The widened range itself never enters the calculation, only the actual positions do, so float.MaxValue causes no overflow or odd duration.

The ceiling should be adjustable per entity, because how long a sweep may last depends on what the caller does next. A setter beside SetPickDistance fits how this class is already configured. It raises anything below SFlyDuration to SFlyDuration, so a far drop can never fly for less time than a near one, and passing such a low value also gives back the fixed flight time. An extra parameter on SetPickDistance would mix two separate settings, and the present call with one argument should stay exactly as it is.

The duration is worked out once, when OnPlayerPicking starts the flight. Setting the limit afterwards doesn't alter a flight already under way, and the comment on the setter should say so. The player may also move during the longer flight. The fly component receives the player object as its target rather than a fixed position, so it probably follows, but that is worth checking in play with a running player, as 0.8 seconds gives more room for movement than 0.2.

The comment above kDisCheck.mkTargetOffset says the 3D check fires about SFlyDuration seconds later, which stops being true for far drops, so it has to refer to the flight time instead. The summary at the top should mention the distance as well. The visible consequence for callers is timing: the pickup of a distant drop is reported up to 0.6 seconds later than today under the default limit. If some code widens the range and then tears the level down on a fixed short timer, it needs checking, and the setter is there for that case.

A test should pin the duration given to the fly component at a few positions: 0.2 inside 2 units and at exactly 2 units, 0.5 at 5 units, and 0.8 at 30 units. It should also cover a drop directly above the player, which must stay at 0.2 whatever the height. For the setter, a limit of 2 should give 2 seconds at 30 units, and a limit of 0 should give 0.2 at any distance.

@@ -2,7 +2,8 @@
  * A money drop that the local player collects in two stages. Init adds a 2D distance check around
  * the drop, but leaves it disabled until BehaviourDelayEnableComponent turns it on after
  * SDelayEnable seconds. When the player comes within range, OnPlayerPicking removes that check,
- * adds a lerp toward the player plus the offset, and adds a tight 3D check. When that 3D check
+ * adds a lerp toward the player plus the offset, and adds a tight 3D check. The lerp takes longer
+ * for drops that are picked from beyond the default range, up to a limit. When that 3D check
  * fires, OnPlayerPicked reports the pickup and destroys the entity.
  */
 using UnityEngine;
@@ -17,11 +18,20 @@
         /// </summary>
         const float SPickDis = 4.0f;
         const float SDelayEnable = 0.8f;
+
+        /// <summary>
+        /// The flight time for drops picked within SPickDis. Together the two values give the
+        /// speed that drops from farther away keep, until SMaxFlyDuration limits their time.
+        /// </summary>
         const float SFlyDuration = 0.2f;
+        const float SMaxFlyDuration = 0.8f;
         const float SPickedDis = 0.010000001f;
 
         DistanceCheck mkSimpleCheckComponent = null;
         Vector3 mkOffsetPos;
+
+        // Never below SFlyDuration, see SetMaxFlyDuration.
+        float mfMaxFlyDuration = SMaxFlyDuration;
 
         public MoneyDropEntity(object kData)
             : base(kData)
@@ -64,6 +74,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns how long the money should fly to a player standing at kPlayerPos. The distance
+        /// is taken on the ground plane, like the 2D check that starts the flight, so a height
+        /// difference alone never slows down a normal pickup.
+        /// </summary>
+        float CalcFlyDuration(Vector3 kPlayerPos)
+        {
+            Vector3 kDelta = kPlayerPos - mkTargetObject.transform.position;
+            kDelta.y = 0.0f;
+
+            float fSqrDis = kDelta.sqrMagnitude;
+            if (fSqrDis <= SPickDis)
+                return SFlyDuration;
+
+            // Both values are squared distances, so the root of their ratio is the ratio of the
+            // real distances. It is 1 at the edge of the default range.
+            float fDuration = SFlyDuration * Mathf.Sqrt(fSqrDis / SPickDis);
+            return Mathf.Min(fDuration, mfMaxFlyDuration);
+        }
+
         void OnPlayerPicking(SimpleCheckComponent kCaller)
         {
             Actor kPlayer = Game.GetInstance().GetLocalPlayer();
@@ -81,7 +111,7 @@
             }
 
             FlyToTargetLerpComponent kFlyComponent = mkTargetObject.AddComponent<FlyToTargetLerpComponent>();
-            kFlyComponent.mfDuration = SFlyDuration;
+            kFlyComponent.mfDuration = CalcFlyDuration(kPlayer.gameObject.transform.position);
             kFlyComponent.mkTarget = kPlayer.gameObject;
             kFlyComponent.mkOffsetPos = mkOffsetPos;
 
@@ -94,7 +124,8 @@
                 this);
 
             // This offset makes the 3D check measure to the same point the fly component aims at.
-            // The check fires once the money arrives there, about SFlyDuration seconds later.
+            // The check fires once the money arrives there, about kFlyComponent.mfDuration seconds
+            // later.
             kDisCheck.mkTargetOffset = mkOffsetPos;
         }
 
@@ -108,6 +139,20 @@
         }
 
 
+        /// <summary>
+        /// Limits the flight time of drops picked from beyond the default range. Values below
+        /// SFlyDuration are raised to it, which gives every drop the same flight time again.
+        /// A flight that has already started keeps its duration.
+        /// </summary>
+        public void SetMaxFlyDuration(float fDuration)
+        {
+            mfMaxFlyDuration = Mathf.Max(fDuration, SFlyDuration);
+        }
+
+        /// <summary>
+        /// Sets the range of the first check as a squared distance, like SPickDis. Drops picked
+        /// from beyond SPickDis fly longer, see CalcFlyDuration.
+        /// </summary>
         public void SetPickDistance(float fDis)
         {
             if (mkSimpleCheckComponent != null)
